The paged promotion and promotion-coupon queries accept a negative skip or take and pass it straight into the query. The caller is never told which argument was wrong, and any failure can only come later, when the query runs. A negative value should be refused as soon as either query is called, with an error giving the argument and its value. Zero and positive values must behave as they do now.

Both paged queries end by projecting onto a DTO and calling Skip(skip).Take(take) with whatever integers came in. Nothing between the parameters and those two calls looks at the sign. The result is a deferred query, so the method returns normally even for a page that cannot exist. The entity provider probably rejects the negative count when it translates the query. That happens during enumeration, away from the call that supplied the bad number, and probably in wording about the query expression instead of the caller's argument.

Take a client that computes its offset from a zero-based page index minus one and sends skip -10 with take 10. Today -10 goes into Skip unchanged and the method hands back a query object as if all were well. With the check in place the same call throws ArgumentOutOfRangeException before returning, with "skip" as the parameter name and -10 as the actual value. A call with skip 20 and take 10 passes both numbers through untouched, so the composed query is the same as before.

I prefer refusing to clamping. Turning -10 into 0 would quietly serve the first page, and a paging loop with a faulty offset would then read the same rows twice with nothing to show for it. I also want the rule in one place, because both queries end in the same two calls and should not drift apart. A small private helper that returns the count it has checked can sit right inside the Skip and Take arguments. Those arguments are ordinary integers evaluated while the chain is being composed, not part of a lambda, so the helper runs immediately and the provider never has to translate it.

The boundary is strictly below zero. A take of 0 is a legitimate request for an empty page and has to stay accepted, as does a skip of 0 for the first page. I set no upper limit, since a large take may be how some caller asks for everything and nothing here says otherwise. If both numbers are negative, skip is reported, because its argument is evaluated first. Another query in the domain service forwards its own skip and take to GetPagedLojaVendaPromocao, so it gains the same refusal with no change of its own, and the signatures stay as they are.

Tests should pin down, for each of the two queries, that skip -1 and take -1 each throw at the call itself, without enumerating, and that ParamName and ActualValue match the offending argument. They should also confirm that 0 is accepted for both. One thing still to check is how the hosting layer reports the exception to remote clients, as its error settings may hide the message there. Code calling the service in process gets the full detail either way.

@@ -68,7 +68,9 @@
                 TipoMotor = entity.TIPO_MOTOR,
                 ValorDesconto = entity.VALOR_DESCONTO,
                 VersaoMapa = entity.VERSAO_MAPA,
-            }).Skip(skip).Take(take);
+            })
+            .Skip(RequirePagingCount(skip, "skip"))
+            .Take(RequirePagingCount(take, "take"));
         }
                 
         /// <summary>
@@ -112,7 +114,28 @@
                 Terminal = entity.TERMINAL,
                 Ticket = entity.TICKET,
                 VoucherNumber = entity.VOUCHER_NUMBER,
-            }).Skip(skip).Take(take);
+            })
+            .Skip(RequirePagingCount(skip, "skip"))
+            .Take(RequirePagingCount(take, "take"));
+        }
+
+        /// <summary>
+        /// Returns a skip or take count unchanged when it is zero or more. A negative count does
+        /// not describe a page, so it is refused while the query is still being composed instead
+        /// of when it is enumerated. Zero is valid for both: the first page for skip, an empty
+        /// page for take.
+        /// </summary>
+        /// <param name="count">The skip or take value received from the caller.</param>
+        /// <param name="parameterName">The query parameter to name in the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        private static int RequirePagingCount(int count, string parameterName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, count, "A paging count cannot be negative.");
+            }
+
+            return count;
         }
         #endregion
 
